The suit section of an item tip only shows what the player already owns. Missing parts are all the same grey, and a bonus that is one piece away looks the same as one that is far off. A player looking at an unowned suit piece therefore cannot tell what gaining it would do. Let a caller optionally say which piece is being considered. If that piece belongs to the suit and is not owned, the title count, its part name and any bonus it would switch on should stand out as a preview. Otherwise the section must look exactly as today.

The section currently knows two states. A part name is green if its ID is in ownList and mid grey if it is not, and a bonus line is green if conNum reaches needNum and mid grey otherwise. The title prints ownList.Count over the length of the suit's EquipList. Everything is derived from what is owned now, and SetSuitInfo takes only the suit ID, the owned list and the running height offset, so there is no way to express a piece the player is merely considering.

That matters because the question a player brings to a suit tip is usually about a piece they do not have yet. The data to answer it is already at hand: the suit's EquipList, the owned IDs, and the threshold for each bonus. What is missing is one extra input and a third visual state between owned and missing.

A caller could almost fake this by adding the candidate ID to the list it passes in. I reject that, because the piece would then turn green, the title would count it as owned, and a bonus that is not active would look active. The tip would be telling the player something false. Copying lists at the call site just to mislead the component is also a poor contract.

So I want the candidate to arrive as its own argument. I put it last on SetSuitInfo as an optional nullable int. BaseItemTip calls the method with pair.Key, pair.Value and ref addHeight, and that call still compiles and simply leaves the candidate null. The tip does not start showing previews by itself; whoever wants them has to pass the ID in, which is a separate step.

I choose a nullable over a magic number such as 0 or -1. I do not know whether the equipment table ever uses such a value as padding in an EquipList, and if it did, a magic default would quietly match that entry and raise a count for callers that never asked for a preview. Comparing an int with a null int? is always false, so the absent case cannot collide with any ID.

Not every candidate deserves a preview. If the piece is already owned, nothing would change by gaining it, and if it is not in this suit's EquipList it has nothing to say here. I check both once, right before the title is built, and reset the argument to null when either applies. Everything further down then only has to deal with a valid candidate or none, and the three displays cannot disagree about whether a preview is running.

Resetting early also settles a subtle case in the bonus lines. Those are produced for every suit sharing the SuitType, each with its own EquipList. I expect those lists to be the same within a type in practice, but that is data I would still have to check. With the reset, a candidate foreign to the displayed suit never tints a bonus line, even if a sibling suit happens to contain it. A valid candidate is still counted against each sibling's own list.

For the bonus lines I need two counts. conNum stays what it is, the number of that suit's pieces found in ownList. Beside it I compute previewNum, the same count with the candidate treated as owned. The loop that does this today would otherwise be written twice, so it moves into a small helper that takes the optional ID; passing null gives exactly today's count, and passing the candidate gives the hypothetical one.

The colour choice has a fixed priority: active first, then preview, then inactive. A bonus already reached also satisfies the preview count, so checking preview first would wrongly repaint it. The two existing colours are written out inline in both the part and bonus branches, and a third would mean yet another pair of literals. I name the three once and let a single function pick, keeping the green and grey values identical. Amber is my pick for the preview because it is easy to tell from both.

Take a suit whose EquipList is 101, 102, 103, 104, with an ownList of just 101, and two bonus lines whose needNum works out at 2 and 4. Today the title ends in (1/4), 101 is green, the other three parts are grey, and both bonuses are grey because conNum is 1. With 102 as the candidate, the title ends in (1+1/4), 102 turns amber, and 103 and 104 stay grey. The first bonus turns amber because previewNum is 2, while the second stays grey since 2 is below 4.

Now take the same suit with 101 as the candidate. It is already in ownList, so it is dropped, the title reads (1/4) and every colour is what it is today. The same holds for a candidate such as 900 that the suit does not contain, and for a call that gives no candidate at all.

The title text deserves a thought, because the labels are stacked by their heights. Adding +1 makes the title slightly longer, and if it were ever to wrap, the row would grow. The label's height is read after the text is set, so the offset should follow. Colours have no bearing on the spacing, and the bonus text itself keeps showing needNum just as before, so with no preview the rows land where they do now.

There is one limit I accept. There are six part labels, while the title total and the counts use the whole EquipList. If a suit ever had a seventh piece and that piece were the candidate, the title and bonuses would preview it but no part name would turn amber. That mirrors how an owned seventh piece is treated already, so I see no reason to special-case it.

Tests should pin down the no-candidate call first: same title text, same colours and same final heightOffset as now. Then a valid candidate that reaches a threshold, one that falls short of it, one already owned, and one outside the suit. A case where a bonus is already active while a candidate is given is worth having too, since it guards the green-before-amber priority. The comment at the top also needs to mention the preview, as it describes tinting purely in terms of ownership.

@@ -2,7 +2,9 @@
  * Builds a suit section inside a parent dynamic component and fills it for one suit. The section
  * holds a title with owned and total counts, up to six part names tinted by ownership, and up to
  * four bonus lines for suits sharing the same SuitType. Each bonus line is tinted by whether
- * enough pieces are owned. SetSuitInfo stacks rows downward: it sets each row's y to -heightOffset
+ * enough pieces are owned. A caller may also name one piece that is not owned yet; the title count,
+ * that part and any bonus line it would switch on are then shown as a preview. SetSuitInfo stacks
+ * rows downward: it sets each row's y to -heightOffset
  * and advances the caller's ref heightOffset by the row height plus 5, then adds 10 at the end, so
  * the caller can place further sections below. SetPosition moves the whole section.
  */
@@ -18,6 +20,13 @@
     CLabel[] lab_suitAttrs = null;
     CPanel m_panel = null;
 
+    // Owned parts and active bonuses.
+    static readonly Color COLOR_ACTIVE = new Color(34f / 255f, 1, 34f / 255f);
+    // Missing parts and bonuses that are out of reach.
+    static readonly Color COLOR_INACTIVE = new Color(0.5f, 0.5f, 0.5f);
+    // The previewed part and bonuses it would switch on.
+    static readonly Color COLOR_PREVIEW = new Color(1, 204f / 255f, 0);
+
     /// <summary>
     /// Label counts are fixed at six part labels (suitpart1..suitpart6) and four bonus labels
     /// (suitattr1..suitattr4); SetSuitInfo loops over exactly these bounds.
@@ -41,8 +50,50 @@
     {
         m_panel.ElementObj.transform.localPosition = position;
     }
+    // Only a piece that belongs to the suit and is not owned yet can be previewed.
+    static bool CanPreview(SuitContent suitContent, List<int> ownList, int? previewEquipID)
+    {
+        if (previewEquipID.HasValue == false || ownList.Contains(previewEquipID.Value))
+        {
+            return false;
+        }
+        for (int i = 0; i < suitContent.EquipList.Count; i++)
+        {
+            if (suitContent.EquipList[i] == previewEquipID.Value)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    // Counts the suit's pieces found in ownList, treating previewEquipID as owned when it is given.
+    static int CountPieces(SuitContent suitContent, List<int> ownList, int? previewEquipID)
+    {
+        int count = 0;
+        for (int i = 0; i < suitContent.EquipList.Count; i++)
+        {
+            if (suitContent.EquipList[i] == previewEquipID || ownList.Contains(suitContent.EquipList[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+    // Active wins over preview, so something already reached is never drawn as a preview.
+    static Color GetStateColor(bool isActive, bool isPreview)
+    {
+        if (isActive)
+        {
+            return COLOR_ACTIVE;
+        }
+        return isPreview ? COLOR_PREVIEW : COLOR_INACTIVE;
+    }
+    /// <summary>
+    /// previewEquipID optionally names a piece the player is considering. It has no effect when it
+    /// is already owned or does not belong to the suit.
+    /// </summary>
     //设置当前套装信息
-    public void SetSuitInfo(int suitID, List<int> ownList, ref int heightOffset)
+    public void SetSuitInfo(int suitID, List<int> ownList, ref int heightOffset, int? previewEquipID = null)
     {
         SuitContent contentTemp = HolderManager.m_SuitHolder.GetStaticInfo(suitID);
         // An unknown suit ID returns before any label changes or heightOffset advances.
@@ -50,8 +101,19 @@
         {
             return;
         }
+        // A piece that cannot be previewed is treated as if none had been given.
+        if (CanPreview(contentTemp, ownList, previewEquipID) == false)
+        {
+            previewEquipID = null;
+        }
         // The owned figure is ownList.Count and the total is the length of this suit's EquipList.
-        lab_suitName.Text = Common.GetText(contentTemp.SuitName) + " " + Common.GetText(1000018) + "(" + ownList.Count.ToString() + "/" + contentTemp.EquipList.Count + ")";
+        // A previewed piece is shown beside the owned figure, for example (2+1/4).
+        string ownText = ownList.Count.ToString();
+        if (previewEquipID.HasValue)
+        {
+            ownText += "+1";
+        }
+        lab_suitName.Text = Common.GetText(contentTemp.SuitName) + " " + Common.GetText(1000018) + "(" + ownText + "/" + contentTemp.EquipList.Count + ")";
         lab_suitName.ElementObj.transform.localPosition = new Vector3(lab_suitName.ElementObj.transform.localPosition.x, -heightOffset, lab_suitName.ElementObj.transform.localPosition.z);
         heightOffset += lab_suitName.MyLabel.height + 5;
 
@@ -71,15 +133,11 @@
             {
                 lab_suitParts[i].Text = Common.GetText(equipContent.Name);
             }
-            // Owned parts are drawn green (34, 255, 34 out of 255), missing ones mid grey.
-            if (ownList.Contains(contentTemp.EquipList[i]) == false)
-            {
-                lab_suitParts[i].SetColor(new Color(0.5f, 0.5f, 0.5f));
-            }
-            else
-            {
-                lab_suitParts[i].SetColor(new Color(34f / 255f, 1, 34f / 255f));
-            }
+            // Owned parts are drawn green (34, 255, 34 out of 255), the previewed part amber and
+            // all other missing ones mid grey.
+            bool isOwned = ownList.Contains(contentTemp.EquipList[i]);
+            bool isPreview = contentTemp.EquipList[i] == previewEquipID;
+            lab_suitParts[i].SetColor(GetStateColor(isOwned, isPreview));
             lab_suitParts[i].ElementObj.transform.localPosition = new Vector3(lab_suitParts[i].ElementObj.transform.localPosition.x, -heightOffset, lab_suitParts[i].ElementObj.transform.localPosition.z);
             if (lab_suitParts[i].MyLabel.height > heightMaxTemp)//获取一组中较大的高度保证不会相互覆盖
             {
@@ -120,14 +178,8 @@
                 {
                     if (index < lab_suitAttrs.Length)
                     {
-                        int conNum = 0;
-                        for (int i = 0; i < suitContent.EquipList.Count; i++)
-                        {
-                            if (ownList.Contains(suitContent.EquipList[i]))
-                            {
-                                conNum++;
-                            }
-                        }
+                        int conNum = CountPieces(suitContent, ownList, null);
+                        int previewNum = CountPieces(suitContent, ownList, previewEquipID);
                         // The requirement is NeedNum minus EquipSuitReduce, never below 2; for
                         // example, NeedNum 4 with a reduction of 3 gives 1, which is raised to 2.
                         // It is compared with conNum, the number of that suit's pieces found in
@@ -138,14 +190,9 @@
                         {
                             needNum = 2;
                         }
-                        if (conNum >= needNum)
-                        {
-                            lab_suitAttrs[index].SetColor(new Color(34f / 255f, 1, 34f / 255f));
-                        }
-                        else
-                        {
-                            lab_suitAttrs[index].SetColor(new Color(0.5f, 0.5f, 0.5f));
-                        }
+                        // previewNum also counts the previewed piece, so a bonus that only this
+                        // piece would switch on is drawn amber.
+                        lab_suitAttrs[index].SetColor(GetStateColor(conNum >= needNum, previewNum >= needNum));
                         lab_suitAttrs[index].Text = "(" + needNum.ToString() + Common.GetText(1000019) + ")" + Common.GetText(suitContent.DescribeID);
                         lab_suitAttrs[index].ElementObj.transform.localPosition = new Vector3(lab_suitAttrs[index].ElementObj.transform.localPosition.x, -heightOffset, lab_suitAttrs[index].ElementObj.transform.localPosition.z);
 
